When an explodable object goes off, its mesh simply vanishes, and on the next load of the scene the whole object is hidden. Nothing marks where a blast took place. Designers should be able to give each object an optional wreck that is left behind once it explodes, appearing after a configurable time so the blast can cover the swap, and that is already standing there when the player comes back. The wreck must stay out of sight until then, and an exploded object must not be set off again by a shot. Objects with no wreck assigned should look as they do today.

An explodable object has two ways of being gone at present. When it blows up in play, Execute switches off its MeshRenderer and its Collider and leaves the game object active. When the scene is loaded and the saved bit is already set, Init deactivates the whole game object. Both give an empty spot, and neither has a place for something that belongs to the exploded state. A burnt-out shell can't be faked with the existing effects either, because those are started only by Execute and nothing starts them again on load.

The load path is the harder half. If I only switched on a wreck in Execute, the natural setup would be a child model under the explodable object, and Init would then hide parent and child together on the next load. The shell would be there after the blast and gone on return, which is worse than never having one. So an object with a wreck has to be restored differently: body hidden, game object still active, wreck shown. An object without one should keep the full deactivation, since nothing on it needs to be seen.

The saved data needs no change. One bit per object already says whether it has exploded, and the wreck follows entirely from that bit plus what is assigned in the scene. I therefore leave the BitCalculator calls alone and treat the wreck purely as presentation. It also means that assigning a wreck to an object in a later build works with an existing save: if the bit is set, the wreck is there on the next load.

Instantiating a wreck prefab at the object's position is the other option. I prefer a reference to an object placed in the scene, because a designer can line the shell up with the floor by eye, and there is nothing to spawn on every load. It also works whether the wreck is a child or sits elsewhere in the hierarchy. The cost is that somebody may save the scene with the wreck still visible after positioning it, so Init switches it off whenever the object has not exploded yet.

The time before the shell appears is a separate float, m_WreckDelay, in seconds. A wreck that pops in on the very frame of the blast can be seen before the particles have grown over it, and how long that takes depends on the effect, so it has to be set per object. A coroutine with WaitForSeconds fits this, and since it uses scaled time, pausing through the time scale pauses the swap as well. With the default of 0 the wait is skipped, and because StartCoroutine runs up to the first yield at once, the wreck is shown before Execute carries on.

On load the delay must not apply. The blast belongs to an earlier visit, and a shell fading into existence a moment after the scene opens would look like a bug. RestoreExploded therefore activates the wreck directly. This also covers a player who leaves the scene while the wait is still running: the bit is recorded before the effects start, so the next load finds it set and shows the wreck, whether or not the coroutine finished.

Keeping the parent active raises the question of whether an exploded object could be triggered again. For proximity, the comment beside the collider line says that Check(Vector3) returns false once the collider is off, so the restored object needs its collider disabled exactly as Execute does it. I put the two disabling lines in one helper, HideBody, used from both paths, so the two exploded states cannot drift apart.

Shots need more care. Both the shotgun and the submachine gun look at the tag on hit.transform.root, so a wreck with its own collider under a tagged root still counts as an explodable hit. Check(RaycastHit) compares hit.transform with the object's own transform, which normally rejects a child. But if the object carries a Rigidbody, even a kinematic one, Unity reports the body's transform for colliders beneath it, and the comparison succeeds. The present collider switch does not help, because the wreck's collider is a different one. An m_IsExploded flag, set by both Execute and the restore path, makes that check answer false from then on, with or without a wreck.

Take an object with a wreck assigned and a delay of 0.2. Under the present lines there is nowhere to assign it, and after Execute the spot is empty. Under the new ones the mesh and collider go off at once, the effects play, the enemies get their ThrowDamage(500) in the same call, and the shell appears 0.2 seconds later. Load the scene again with the bit set: today the game object ends up inactive, while now it stays active with mesh and collider disabled and the wreck active straight away. With m_WreckObject left empty, the same load still ends in SetActive(false).

One consequence is worth knowing when setting up scenes. Any other child of an object with a wreck, such as a separate lid mesh, is no longer hidden on load, because the parent remains active. That matches what Execute already leaves on screen right after the blast, so the two views agree, but such parts probably want to be folded into the main mesh.

Tests should pin the load cases first: bit clear with the wreck saved visible gives a hidden wreck; bit set gives an active object, disabled collider and visible wreck even with a long delay; bit set without a wreck gives an inactive object. For Execute, a zero delay should show the wreck before the call returns, and a positive one only once the time has passed. A last case should confirm that Check(RaycastHit) is true for the object's own transform before the explosion and false after it.

@@ -1,8 +1,9 @@
 /*
  * Explodable scene object whose exploded state is saved as one bit in the current scene's game
  * data. Init, called by ExplosionObjectContainer with the object's array index, hides it if that
- * bit is already set. Execute hides its mesh and collider, records the bit, plays every Data
- * effect and deals 500 damage to enemies reported near it.
+ * bit is already set, or shows its wreck instead when one is assigned. Execute hides its mesh and
+ * collider, records the bit, plays every Data effect, leaves the wreck behind and deals 500 damage
+ * to enemies reported near it.
  */
 using UnityEngine;
 namespace ZaldaLia
@@ -32,7 +33,14 @@
         [UnityEngine.HeaderAttribute("データ配列")]
         public Data[] m_DataArray;
 
+        [UnityEngine.HeaderAttribute("爆発後に残す残骸(未設定なら何も残さない)")]
+        public UnityEngine.GameObject m_WreckObject;
+
+        [UnityEngine.HeaderAttribute("爆発から残骸を表示するまでの秒数")]
+        public float m_WreckDelay;
+
         private int m_Index; // 保存ビットの番号
+        private bool m_IsExploded; // 爆発済みか(ロード時の復元も含む)
 
         public void Init(int arrayIndex)
         {
@@ -45,8 +53,50 @@
 
             if (BitCalculator.Check(GManager.instance.m_GameData.m_ExplosionObjsFlagArray[sceneIndex].m_DataArray[dataIndex], bit))
             {
+                RestoreExploded();
+            }
+            else if (m_WreckObject != null)
+            {
+                // The scene may have been saved with the wreck visible for placement.
+                m_WreckObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 爆発済みの状態を復元する。残骸がなければ自身ごと隠す
+        /// </summary>
+        private void RestoreExploded()
+        {
+            m_IsExploded = true;
+
+            if (m_WreckObject == null)
+            {
                 this.gameObject.SetActive(false);
+                return;
             }
+
+            // The wreck may be a child, so this object has to stay active for it to be seen.
+            HideBody();
+            m_WreckObject.SetActive(true);
+        }
+
+        private void HideBody()
+        {
+            GetComponent<MeshRenderer>().enabled = false;
+            // With the collider off, Check(Vector3) returns false afterwards, so later proximity
+            // explosions skip this object.
+            GetComponent<Collider>().enabled = false;
+        }
+
+        // With no delay the wreck is shown before StartCoroutine returns.
+        private System.Collections.IEnumerator ShowWreck()
+        {
+            if (m_WreckDelay > 0)
+            {
+                yield return new WaitForSeconds(m_WreckDelay);
+            }
+
+            m_WreckObject.SetActive(true);
         }
 
         /// <summary>
@@ -54,7 +104,8 @@
         /// </summary>
         public bool Check(RaycastHit hit)
         {
-            return hit.transform == this.transform;
+            // With a Rigidbody on this object, a hit on a child wreck reports this transform too.
+            return !m_IsExploded && hit.transform == this.transform;
         }
 
         /// <summary>
@@ -74,10 +125,8 @@
 
         public void Execute()
         {
-            GetComponent<MeshRenderer>().enabled = false;
-            // With the collider off, Check(Vector3) returns false afterwards, so later proximity
-            // explosions skip this object.
-            GetComponent<Collider>().enabled = false;
+            m_IsExploded = true;
+            HideBody();
 
             // 爆発済みを記録し、次のロードで非表示にする
             BitCalculator.Change(ref GManager.instance.m_GameData.m_ExplosionObjsFlagArray[(int)GManager.instance.m_GameData.m_CurScene].m_DataArray[BitCalculator.GetIndex(m_Index)], BitCalculator.GetBit(m_Index));
@@ -85,6 +134,11 @@
             for (int a = 0; a < m_DataArray.Length; a++)
             {
                 m_DataArray[a].Event();
+            }
+
+            if (m_WreckObject != null)
+            {
+                StartCoroutine(ShowWreck());
             }
 
             // EnemyDamageReceiverContainer collects the enemies around this position, and each
